The monitor's minimap and the headset's minimap are assembled separately, although most of what they hold is the same. Each map's size is stated twice, once for the layout and once for the picture, and the headset map's scale is stated separately for its canvas and for its input. Nothing keeps these numbers in step, so adjusting one can leave a map laid out, drawn or clicked wrongly. The shared part should be described once, with each size and the canvas scale given in a single place. The loaded scene must stay exactly as it is today: same objects, names, order and values.

The scene has two minimaps. The monitor's is put together at the end of the player, and the one on the left hand in the middle of the headset rig. Both create a `minimapViewContainer`, put a `MinimapView` in it, give its layout a minimum width, ask `MapImage` for the picture, marker and floors, add an input component, attach a pointer trigger to the picture and hand the input the picture's transform. Only a handful of things really differ between the two.

The awkward part is the numbers. On the monitor, `minWidth` is set to 200 and the next statement passes 200 to `MapImage`, which uses it for `sizeDelta`. In the headset the same pair appears with 400. The two values of each pair describe one square, yet nothing in the code says so, and someone who changes the map's size has to notice both.

The headset map has a second pair. Its transform is scaled by `Vector3.one / 1000`, and its input receives a `canvasScale` of `1 / 1000f`. Judging by the name, the input uses that value to turn a hit in the world into a position on the canvas, so the two are probably meant to be equal always. The overlay canvases are scaled by a thousandth as well, with another literal 1000.

Take a plain example: a maintainer wants a larger headset map and changes the first 400 to 500. With the present lines the layout reserves 500 while the picture stays 400 by 400, because `MapImage` still gets its own 400. Nothing fails and nothing warns; the map just sits in a cell that does not fit it. When one size feeds both, passing 500 gives a `minWidth` of 500 and a `sizeDelta` of 500 by 500.

The scale behaves the same way. If the divisor on the transform becomes 2000 and the input's does not, the canvas shrinks to 0.0005 per unit while the input still believes 0.001. Clicks would then probably land at about half the distance they should from the picture's corner. With one constant, both become 0.0005 together. At today's value of 1000 both are 0.001, and a 400 unit map is 0.4 units wide in the rig, just as before.

So I extend the helper that already exists. `MapImage` covers the picture, marker and floors but stops short of the container, the view and the width, which is exactly where the duplicated number comes in. I turn it into `MapPanel`, which takes the panel to build in, the picture's name and the size, and creates everything both minimaps have there. It still returns the `RawImage`, since both callers need the picture to connect their input.

The input gets a small helper of its own, `MapInput`. The component and the trigger differ: `ScreenInput` listens through an `ObservablePointerClickTrigger`, `RaycastInput` through an `ObservablePointerDownTrigger`. Two type parameters express that directly. The remaining differences, `screenCamera` on one side and `canvasScale` on the other, stay with the callers, because pulling them in would mean optional arguments that only one minimap ever uses.

I considered one method building a whole minimap from a flag for monitor or headset. It would be shorter on paper, but the monitor has open and closed containers and four buttons, while the headset has a single container and a chin, so the flag would be tested on almost every line. Two short methods, `PlayerMinimap` and `HandMinimap`, over shared helpers read better. They also let the player and the rig go back to naming what they contain without spelling out a map.

For the scale I add `CanvasUnitsPerMetre` as a `float` of 1000 and use it for the headset map's transform, its `canvasScale` and the overlays' transform. Being a `float` matters: `1 / CanvasUnitsPerMetre` has to be a floating division, and the value boxed into `canvasScale` has to remain a `float` for reflection to assign it. An `int` constant would quietly yield 0 there. I keep dividing `Vector3.one`, so the arithmetic on the transforms is what it is now.

The overlays could keep their own literal, since nobody has to change both together. But their canvases follow the same convention of a thousand units to the metre, and leaving the bare number there would invite the question whether it is a different one. The clickable boxes are sized in those same units, so whoever changes the constant has to look at those sizes too; the constant's comment therefore names overlays as well as maps.

Order needs care, because sibling order decides layout. On the monitor the open container receives the map's container, then the floor selector, then the close button; the map's container receives the view, then `expandButton` and `foldButton`. `MapPanel` creates the container, view, picture, marker and floors in today's sequence, and the buttons follow after it returns. The method fetches the map's container back from the `minimapViewContainer` field, which has just been set, so the helper needs no second return value.

In the headset the chin still comes after the floors in the panel, and the input still sits beside the panel under the minimap. The rig fills the extra buttons first and the chin second, before it walks both objects to put them on the UI layer. I leave those fills in the rig in that order and read the chin back from `manipulatorVr.vrMinimapChin`, where `HandMinimap` stores it. `HandMinimap` returns the wrapper because the layer loop needs it. The monitor's camera is still read from the launcher at the end, so it has to be set on the launcher before the call, and the call stands where the old statements stood.

Comments have to move with the code. The player's summary describes the open and closed states and the 200 pixel square, and the rig's mentions the canvas scale; those details belong on the methods that now do the work. Outside callers are unaffected: the program's start and the test session call `Scene.Load()` without arguments, and a command picks between `LeftController` and `RightController`. None of these changes, and all the new members are private.

A test worth having loads the scene and finds both minimaps, inactive objects included. It should pin 200 and 400 as each view's `minWidth`, and the same number on both axes of each picture's `sizeDelta`, with a pivot of zero. It should also check that the headset wrapper's `localScale` equals its input's `canvasScale`, that each picture carries its own kind of trigger, and that the children of the monitor's open container and of the headset's panel stand in the order above. Those assertions hold for the present scene too, so they can be written first and serve as the guard while the construction moves.

@@ -52,6 +52,9 @@
 
         private const int UiLayer = 5;
 
+        /// <summary>The units of a world canvas that make a metre: the headset map's and the overlays'.</summary>
+        private const float CanvasUnitsPerMetre = 1000;
+
         public static SceneContext Load()
         {
             var b = new SceneBuilder("Scene");
@@ -263,9 +266,7 @@
         }
 
         /// <summary>
-        /// The player on the monitor: the point's title and the minimap (open: the map with the
-        /// marker and its size buttons, the floors, the close button; closed: the open button). The map is 200 px
-        /// square at the screen's lower right, where ScreenInput takes it. The launcher's tour goes
+        /// The player on the monitor: the point's title and the minimap. The launcher's tour goes
         /// under Tour; the rigs (the main camera on the monitor, the eyes in the headset) follow its
         /// spectator.
         /// </summary>
@@ -285,36 +286,59 @@
             var player = Put(monitor, "player", monitor.transform, "Player");
             player.gameObject.SetActive(false);
             Put<TextMeshProUGUI>(b, monitor, "pointTitle", player, "PointTitle");
+            PlayerMinimap(b, monitor, player, launcher);
+        }
+
+        /// <summary>
+        /// The monitor's minimap. Open: the map with the marker and its size buttons, the floors, the
+        /// close button; closed: the open button. The map is 200 px square at the screen's lower
+        /// right, where ScreenInput takes it through the monitor's camera.
+        /// </summary>
+        private static void PlayerMinimap(SceneBuilder b, MonitorSpaceRouter monitor, Transform player, TourLauncher launcher)
+        {
             var minimap = Put<App.MonitorMinimapWrapper>(b, monitor, "minimap", player, "Minimap");
             var open = Put(minimap, "openContainer", minimap.transform);
-            var map = Put(minimap, "minimapViewContainer", open);
-            var view = Put<MinimapView>(b, minimap, "view", map);
-            view.GetComponent<LayoutElement>().minWidth = 200;
-            var image = MapImage(b, minimap, view, "MinimapImage", 200, open);
+            var image = MapPanel(b, minimap, open, "MinimapImage", 200);
+            var map = Obj(minimap, "minimapViewContainer").transform;
             foreach (var button in new[] { "expandButton", "foldButton" }) Put<Button>(b, minimap, button, map);
             Put<Button>(b, minimap, "closeButton", open);
             Put<Button>(b, minimap, "openButton", Put(minimap, "closeContainer", minimap.transform));
-            var input = Put<ScreenInput>(b, minimap, "screenInput", minimap.transform);
-            Set(input, "trigger", image.gameObject.AddComponent<ObservablePointerClickTrigger>());
+            var input = MapInput<ScreenInput, ObservablePointerClickTrigger>(b, minimap, "screenInput", image);
+            Set(input, "screenCamera", Get(launcher, "monitorCamera"));
+        }
+
+        /// <summary>
+        /// What both minimaps have in their panel: the container with the view, the view's image with
+        /// the marker, and the floors. The image is a square of the given size, its pivot at its
+        /// lower left, and the view's layout keeps that width for it.
+        /// </summary>
+        private static RawImage MapPanel(SceneBuilder b, MinimapWrapper minimap, Transform panel, string imageName, float size)
+        {
+            var view = Put<MinimapView>(b, minimap, "view", Put(minimap, "minimapViewContainer", panel));
+            view.GetComponent<LayoutElement>().minWidth = size;
+            var image = Put<RawImage>(b, view, "image", view.transform, imageName);
+            var square = (RectTransform)image.transform;
+            square.sizeDelta = new Vector2(size, size);
+            square.pivot = Vector2.zero;
+            Put<Marker>(b, minimap, "marker", image.transform);
+            Put<FloorSelector>(b, minimap, "floorSelector", panel);
+            return image;
+        }
+
+        /// <summary>A minimap's input, set to its field, with the trigger on the map's image that it listens to.</summary>
+        private static TInput MapInput<TInput, TTrigger>(SceneBuilder b, MinimapWrapper minimap, string field, RawImage image)
+            where TInput : Component where TTrigger : Component
+        {
+            var input = Put<TInput>(b, minimap, field, minimap.transform);
+            Set(input, "trigger", image.gameObject.AddComponent<TTrigger>());
             Set(input, "minimapImageTransform", image.transform);
-            Set(input, "screenCamera", Get(launcher, "monitorCamera"));
-        }
-
-        /// <summary>A minimap's image (square, pivot at its lower left) with the marker, and its floors.</summary>
-        private static RawImage MapImage(SceneBuilder b, MinimapWrapper minimap, MinimapView view, string name, float size, Transform floors)
-        {
-            var image = Put<RawImage>(b, view, "image", view.transform, name);
-            ((RectTransform)image.transform).sizeDelta = new Vector2(size, size);
-            ((RectTransform)image.transform).pivot = Vector2.zero;
-            Put<Marker>(b, minimap, "marker", image.transform);
-            Put<FloorSelector>(b, minimap, "floorSelector", floors);
-            return image;
+            return input;
         }
 
         /// <summary>
         /// The headset's rig, on while in VR: the two controllers with their hints, the pointer (the
         /// right hand holds it first) and the controls that bind them; on the left hand the extra
-        /// buttons and the VR minimap (a world canvas a thousandth of a unit a pixel) with its chin;
+        /// buttons and the VR minimap with its chin;
         /// the headset's front space. Their UI is on the UI layer, which the pointer tells from the
         /// tour. The reticle is beside the rigs, its size by the layer it is on.
         /// </summary>
@@ -341,21 +365,9 @@
 
             var buttons = b.Add<ExtraControllerButtons>("ExtraButtons", left.transform);
             b.Add<Text>("text", Put<Button>(b, buttons, "nothingButton", buttons.transform).transform);
-            var minimap = b.Add<VrMinimapWrapper>("VrMinimap", left.transform);
-            minimap.transform.localScale = Vector3.one / 1000;
-            Set(manipulatorVr, "vrMinimap", minimap);
-            var panel = Put(minimap, "container", minimap.transform);
-            var view = Put<MinimapView>(b, minimap, "view", Put(minimap, "minimapViewContainer", panel));
-            view.GetComponent<LayoutElement>().minWidth = 400;
-            var image = MapImage(b, minimap, view, "VrMinimapImage", 400, panel);
-            var input = Put<RaycastInput>(b, minimap, "vrInput", minimap.transform);
-            Set(input, "trigger", image.gameObject.AddComponent<ObservablePointerDownTrigger>());
-            Set(input, "minimapImageTransform", image.transform);
-            Set(input, "canvasScale", 1 / 1000f);
-            var chin = b.Add<VrMinimapChin>("VrMinimapChin", panel);
-            manipulatorVr.vrMinimapChin = chin;
+            var minimap = HandMinimap(b, left.transform, manipulatorVr);
             b.Fill(buttons);
-            b.Fill(chin);
+            b.Fill(manipulatorVr.vrMinimapChin);
             foreach (var ui in new Component[] { buttons, minimap })
             foreach (var t in ui.GetComponentsInChildren<Transform>(true)) t.gameObject.layer = UiLayer;
 
@@ -370,6 +382,23 @@
                 Set(look, "scale", scale);
                 return look;
             }
+        }
+
+        /// <summary>
+        /// The headset's minimap, on a hand: a world canvas with the map, 400 of its units square, the
+        /// floors and the chin. Its input is told the scale that the canvas has.
+        /// </summary>
+        private static VrMinimapWrapper HandMinimap(SceneBuilder b, Transform hand, ManipulatorVR manipulatorVr)
+        {
+            var minimap = b.Add<VrMinimapWrapper>("VrMinimap", hand);
+            minimap.transform.localScale = Vector3.one / CanvasUnitsPerMetre;
+            Set(manipulatorVr, "vrMinimap", minimap);
+            var panel = Put(minimap, "container", minimap.transform);
+            var image = MapPanel(b, minimap, panel, "VrMinimapImage", 400);
+            var input = MapInput<RaycastInput, ObservablePointerDownTrigger>(b, minimap, "vrInput", image);
+            Set(input, "canvasScale", 1 / CanvasUnitsPerMetre);
+            manipulatorVr.vrMinimapChin = b.Add<VrMinimapChin>("VrMinimapChin", panel);
+            return minimap;
         }
 
         /// <summary>
@@ -479,7 +508,7 @@
         /// <summary>An image's or a label's canvas, which may turn to the camera, clicked on its button.</summary>
         private static GameObject Button<TPerspective>(Component element, Vector3 size) where TPerspective : Component
         {
-            element.transform.localScale = Vector3.one / 1000;
+            element.transform.localScale = Vector3.one / CanvasUnitsPerMetre;
             element.gameObject.AddComponent<Billboardmode>();
             element.gameObject.AddComponent<TPerspective>();
             var box = Clickable<BoxCollider>(element, "button");
